When shapes are activated in the irregular nesting source stations list, they are always moved to the point (0, 0). There is no way to have them land anywhere else, for example beside the material already laid out on the page, so the user has to drag them there by hand afterwards.

Let the form that hosts the list choose the X and Y of that point, in code or in the designer. Without a choice everything stays at (0, 0) as now. A coordinate that is not a finite number must be refused when it is set. Changing the point must not move shapes that are already placed.

OnActivateShape does one thing today: it takes ActiveShapes, gathers them into a single range with All(), and calls SetPosition(0.0, 0.0) on that range. Both coordinates are literals inside a private method, so nothing outside the control can influence them. The list decides for every host that activated shapes belong at the zero point, and that is the whole cause of the limitation.

That is awkward for nesting work, where the area around the zero point may well be occupied already. A host that wants activated shapes somewhere else can only move them a second time after the control has done its own move. I want the destination to be something the host states once, with the control performing a single move to the right place.

The natural shape for this is a pair of public properties, ShapesOriginX and ShapesOriginY, read at the moment of activation. The control already takes its working data this way: ItemsList, for instance, is a public property with a Description attribute that the host fills in. Extending the parameter list of OnActivateShape would be the other option the code suggests, but the method is private, so a host could not pass anything through it, and any call made from elsewhere in this partial class would then have to know the coordinates too. Properties leave the signature exactly as it is.

Unlike ItemsList, which is marked Browsable(false) because it carries runtime data, the two coordinates are plain numbers that make sense at design time. The class has ToolboxItem(true), so it is meant to be dropped on a form. I therefore leave the new properties browsable and give each a DefaultValue of 0.0, which matches the initial value of the backing fields. An untouched coordinate should then not be written out by the designer, and existing forms should not need regenerating.

The default matters most for compatibility. A double field starts at 0, so a host that never touches the properties ends up with SetPosition(0, 0), the same call with the same arguments as now. With ShapesOriginX at 50 and ShapesOriginY at -20, the present line still sends the range to (0, 0) because it has no notion of either value; the new line calls SetPosition(50, -20). Negative values have to be allowed, since a point left of or below zero is a perfectly ordinary place on a drawing.

What should not be allowed is NaN or an infinity. Such a value can easily come out of a host's own arithmetic, say a division by a zero width, and if it were simply stored it would surface only later, inside a call into the drawing application, far from the mistake. I would rather refuse it in the setter with ArgumentOutOfRangeException. Setting ShapesOriginX to double.NaN then throws at once, and because the check runs before the assignment, the previous coordinate is kept. Both setters need the same rule, so it goes into one small private static helper, and the exception type is the reason for importing System.

The setters only store the value. I considered moving the active shapes immediately when a coordinate changes, but that would be surprising: setting X and then Y would produce two moves in the user's document, and a designer-generated assignment would run before ActiveShapes has been filled. Reading the fields only in OnActivateShape avoids both, and it means shapes that have already been placed stay put until the next activation. I state this in the property descriptions so that nobody expects a live move.

Several things stay as they are on purpose. The shapes are still moved as one range, so the spacing between them is preserved at any destination. ActiveShapes must still be set before the method runs. The pResetShapesList parameter is not read by the body today, and I leave that alone, because giving it a meaning is a separate decision. The existing comment says that the group moves to the origin, which would now mislead, so it has to speak of the configured point, and the method summary should mention it too.

The units deserve a remark. The coordinates go to SetPosition without conversion, exactly as the literals do now. At zero the unit makes no difference, but at 50 it does. They are probably interpreted in the units of the document, with the document's reference point deciding which part of the range lands there, so I describe the properties in those terms. Both assumptions should be confirmed once in the drawing application with a non-zero point.

A test should pin down that a new control reports 0 for both coordinates, that finite values including negative ones read back unchanged, and that NaN and both infinities throw while the earlier value survives. The move itself needs the drawing application or a substitute for Shapes: there I would check that activation makes one SetPosition call with the configured pair, X first and Y second, and that changing a coordinate alone makes none.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using SELDANOR.Scripts.Nesting;
 using RS.Classes.Actions;
@@ -13,6 +14,16 @@
 	[ToolboxItem(true)]
 	public partial class NestingIrregularSourceStationItemsList : SELDANOR.Controls.BaseScrollableList
 	{
+		/// <summary>
+		/// Координата X точки размещения активных фигур
+		/// </summary>
+		private double _shapesOriginX;
+
+		/// <summary>
+		/// Координата Y точки размещения активных фигур
+		/// </summary>
+		private double _shapesOriginY;
+
 		/// <summary>
 		/// Вызывается до отображения произвольного элемента
 		/// </summary>
@@ -44,6 +55,42 @@
 		/// </summary>
 		[Description("Список для редактирования"), Browsable(false)]
 		public NestingStationsList ItemsList { get; set; }
+
+		/// <summary>
+		/// Координата X точки, в которую переносятся фигуры при активации, в единицах документа.
+		/// Уже размещенные фигуры при изменении значения не перемещаются
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом</exception>
+		[Description("Координата X точки размещения активных фигур"), DefaultValue(0.0)]
+		public double ShapesOriginX
+		{
+			get { return _shapesOriginX; }
+			set { _shapesOriginX = CheckCoordinate_(value); }
+		}
+
+		/// <summary>
+		/// Координата Y точки, в которую переносятся фигуры при активации, в единицах документа.
+		/// Уже размещенные фигуры при изменении значения не перемещаются
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не является конечным числом</exception>
+		[Description("Координата Y точки размещения активных фигур"), DefaultValue(0.0)]
+		public double ShapesOriginY
+		{
+			get { return _shapesOriginY; }
+			set { _shapesOriginY = CheckCoordinate_(value); }
+		}
+
+		/// <summary>
+		/// Проверить, что координата является конечным числом
+		/// </summary>
+		/// <param name="pValue">Координата</param>
+		/// <returns>Проверенная координата</returns>
+		private static double CheckCoordinate_(double pValue)
+		{
+			if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+				throw new ArgumentOutOfRangeException("value", pValue, "Координата должна быть конечным числом");
+			return pValue;
+		}
 
 		#region Конструктор
 
@@ -82,14 +129,15 @@
 		}
 
 		/// <summary>
-		/// Выделить объект
+		/// Выделить объект. Активные фигуры переносятся в точку
+		/// (<see cref="ShapesOriginX"/>, <see cref="ShapesOriginY"/>)
 		/// </summary>
 		/// <param name="pResetShapesList">Истина, если сбросить список фигур</param>
 		private void OnActivateShape(bool pResetShapesList = true)
 		{
 			// ActiveShapes must be set before this runs. All() gathers the shapes into one range,
-			// so they move as a group to the origin and keep their spacing.
-			this.ActiveShapes.All().SetPosition(0.0, 0.0);
+			// so they move as a group to the configured point and keep their spacing.
+			this.ActiveShapes.All().SetPosition(_shapesOriginX, _shapesOriginY);
 		}
 
         #endregion
